The announcement tests only ever see a server that gives one answer for its whole life, so nothing checks what a running client does when the next refresh goes differently. The one failure case starts a second client to meet a 502. I want the test server to be able to change its answer partway through a test, and cases for a failed refresh after a good one, a new announcement arriving next to a read one, an end date still ahead, and a server address corrected while the client runs. The existing checks must stay as strict as they are.

The stub server in these tests takes a status and a body when it is constructed and sends exactly that for every request. Its summary says so, and so does the comment inside SendAsync. That suits a test that refreshes once, but a client in a running program refreshes repeatedly, and the interesting behaviour sits between two refreshes that end differently.

The present tests get around this in one spot. To show a failure after a success, the fetch test builds a second client, named offline, with a second stub that answers BadGateway and an empty body. That proves the list and the read marks survive a restart, which is worth keeping. It does not prove that the client which already holds a list still shows it after its own refresh fails.

Concretely, take a stub built with OK and a list of a1 and a2. Under the present lines, the first refresh gets that list, and so does the second, the third and every later one. No call on the stub makes the second answer a 503. With the new lines, a test calls AnswerWith with ServiceUnavailable and an empty listing, and the next request receives status 503 with the body {"announcements":[]}.

I considered giving the stub a queue of answers, one per request. That ties each test to the exact number of requests the client makes, and if the client ever retried a failure the queue would run dry for reasons unrelated to the check. Replacing the answer in force is simpler: everything before the call gets the old answer, everything after it gets the new one. The constructor keeps its two parameters, so a test that needs one answer reads as it does now.

Since the stub is a class with a primary constructor, its parameters are already captured state. AnswerWith can assign both in one tuple assignment, with no extra fields. The tests await each refresh before changing the answer, so there is no overlap between a request and a change, and I see no need for locking in the stub.

The failure case is a theory over 500, 502 and 503. Only the 502 text, "sunucu 502", is fixed by an assertion today. The other two rest on the message being the word followed by the numeric status, which is probably how it is built, and these cases pin it down. I stay with server errors, because a client might reasonably word a 401 or a 404 differently and the present assertions settle nothing about that.

The body of the failing answer matters. An empty string would make a careless client fail while parsing and keep its list by accident. A valid but empty listing is a sharper probe: a client that read the body before looking at the status would replace two announcements with none. After the failure the test expects two visible, one unread, and a1 still read, the same triple the restart check already uses.

The second case covers a list that grows. The server first offers a1, the test marks it read, and the unread count is zero. Then the server offers a1 and a2 together. The expected result is two visible and one unread, with a1 read and a2 not. This catches a refresh that resets read marks, which would show a user the same announcement as new every time. It also checks that two requests went out, so the second list really came from the server.

I deliberately leave one neighbouring question alone: what happens to a stored announcement that the server stops listing. Dropping it is the likely behaviour, but the present assertions do not decide it, and a test should not invent that rule. The growing list avoids the question, because a1 is present in both answers.

End dates are only half covered. The fetch test expects a2 and a1 and leaves out an announcement that ended a day ago, so a client that hid everything carrying an end date would still pass. The new case puts an announcement ending tomorrow next to one that ended yesterday and expects only the first to be visible, with one unread. A whole day on either side keeps the result clear of the time the test takes to run.

The last case is about the address. The client receives it through a delegate, which only makes sense if it is asked for again on each refresh, presumably so that a changed setting takes effect without a restart. The test starts with a plain http address and expects "güvenli bağlantı gerekli", then switches the captured variable to https and expects null. Exactly one request must have been recorded, with the https scheme, the expected host and the announcements path. A client that read the delegate once in its constructor would keep refusing and fail here.

With more tests building clients, repeating the four constructor arguments would bury what differs between them. A small helper takes the stub and, optionally, an address delegate, and otherwise uses https. It wraps the address in a lambda, as the present calls do, so the delegate is still evaluated whenever the client asks. The host becomes a constant taken from the reserved example name that the plain-http test already has. The two clients in the fetch test therefore ask a different host, but the request assertion there looks only at the path, so it is just as strict.

Two more helpers produce the JSON. Notice writes one announcement with the same field names as the literal in the fetch test and includes endsAt only when a date is given, because that literal also omits the field where there is no end. Listing joins any number of them, and with none it gives an empty list. I keep the literal in the fetch test, since its varied kinds, importance and Turkish text are part of what it exercises.

The comments have to follow. The file header speaks of a fixed status and body, and the stub's summary and inner comment say every request gets the same answer; all three become false once the answer can change. No existing assertion is dropped or loosened: the fetch test still expects its order, its 502 text and its triple, and the secure-address test still expects the refusal and no request at all.

@@ -3,8 +3,8 @@
  * The folder holds the licence folder and serves as the device evidence key directory. The tests
  * cover activation requests, missing and untrusted licences, and the announcement client. A stub
  * HttpMessageHandler stands in for the announcement server: it records every URI it is asked for
- * and answers with a fixed status and body, so tests can check both what was requested and how
- * failures are reported.
+ * and answers with a status and body that a test can change between refreshes, so tests can check
+ * what was requested, how failures are reported and what a running client keeps.
  */
 using System.Net;
 using System.Text;
@@ -97,17 +97,42 @@
         Assert.Equal((LicenseStatus.Invalid, false), (info.Status, info.HasUsableLicense));
     }
 
-    /// <summary>Answers every request with the given status and body.</summary>
+    /// <summary>The host the announcement tests ask. The stub answers, so no request leaves the process.</summary>
+    private const string AnnouncementHost = "duyuru.example";
+
+    /// <summary>
+    /// An announcement client on this test's folder that reaches only the stub. Without an address
+    /// of its own it uses https.
+    /// </summary>
+    private AnnouncementClient Announcements(Server server, Func<string>? address = null) =>
+        new(_svc, _dir, () => address?.Invoke() ?? "https://" + AnnouncementHost, new HttpClient(server));
+
+    /// <summary>One announcement as the server writes it; endsAt is left out when there is no end.</summary>
+    private static string Notice(string id, DateTimeOffset publishedAt, DateTimeOffset? endsAt = null)
+    {
+        var ends = endsAt is { } at ? $"\"endsAt\":\"{at:O}\"," : "";
+        return $$"""{"id":"{{id}}","title":"Duyuru","body":"-","kind":"genel","important":false,{{ends}}"publishedAt":"{{publishedAt:O}}"}""";
+    }
+
+    /// <summary>The server's answer body holding the given announcements, or none.</summary>
+    private static string Listing(params string[] notices) =>
+        $$"""{"announcements":[{{string.Join(",", notices)}}]}""";
+
+    /// <summary>Answers every request with the status and body in force when it arrives.</summary>
     private sealed class Server(HttpStatusCode status, string body) : HttpMessageHandler
     {
         /// <summary>
         /// Collects every requested URI in the order the requests arrive.
         /// </summary>
         public List<Uri> Asked { get; } = [];
+
+        /// <summary>Replaces the answer for every request from now on.</summary>
+        public void AnswerWith(HttpStatusCode nextStatus, string nextBody) => (status, body) = (nextStatus, nextBody);
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Asked.Add(request.RequestUri!);
-            // Every request gets the same status and body, labelled as UTF-8 JSON.
+            // The answer in force is labelled as UTF-8 JSON, whatever its status.
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
@@ -125,7 +150,7 @@
             """;
         var server = new Server(HttpStatusCode.OK, body);
         // The base address comes from a delegate. The announcement list is stored under _dir.
-        var client = new AnnouncementClient(_svc, _dir, () => "https://api.quadano.example", new HttpClient(server));
+        var client = Announcements(server);
 
         // A successful refresh returns null and makes exactly one request, to the announcements
         // path.
@@ -137,7 +162,7 @@
         client.MarkRead("a1");
 
         // A later start without the network shows the stored list with its read marks.
-        var offline = new AnnouncementClient(_svc, _dir, () => "https://api.quadano.example", new HttpClient(new Server(HttpStatusCode.BadGateway, "")));
+        var offline = Announcements(new Server(HttpStatusCode.BadGateway, ""));
         // A second client on the same _dir meets a 502 from the server, and the refresh returns
         // that failure as text.
         Assert.Equal("sunucu 502", await offline.RefreshAsync("1.0.0"));
@@ -151,10 +176,80 @@
     {
         var server = new Server(HttpStatusCode.OK, """{"announcements":[]}""");
         // The base address is plain http, not https.
-        var client = new AnnouncementClient(_svc, _dir, () => "http://duyuru.example", new HttpClient(server));
+        var client = Announcements(server, () => "http://" + AnnouncementHost);
 
         Assert.Equal("güvenli bağlantı gerekli", await client.RefreshAsync("1.0.0"));
         // The refresh is refused before any request is sent.
         Assert.Empty(server.Asked);
     }
+
+    [Fact]
+    public async Task Announcement_address_corrected_while_running_is_used_by_the_next_refresh()
+    {
+        var address = "http://" + AnnouncementHost;
+        var server = new Server(HttpStatusCode.OK, Listing());
+        var client = Announcements(server, () => address);
+        Assert.Equal("güvenli bağlantı gerekli", await client.RefreshAsync("1.0.0"));
+
+        address = "https://" + AnnouncementHost;
+
+        Assert.Null(await client.RefreshAsync("1.0.0"));
+        // Only the second refresh reached the server, at the corrected address.
+        var asked = server.Asked.Single();
+        Assert.Equal((Uri.UriSchemeHttps, AnnouncementHost, "/api/v1/announcements"), (asked.Scheme, asked.Host, asked.AbsolutePath));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, "sunucu 500")]
+    [InlineData(HttpStatusCode.BadGateway, "sunucu 502")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "sunucu 503")]
+    public async Task Failed_refresh_keeps_the_announcements_a_running_client_has(HttpStatusCode status, string error)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var server = new Server(HttpStatusCode.OK, Listing(Notice("a1", now.AddDays(-2)), Notice("a2", now.AddDays(-3))));
+        var client = Announcements(server);
+        Assert.Null(await client.RefreshAsync("1.0.0"));
+        client.MarkRead("a1");
+
+        // The failure carries a valid empty list, so a client that read it would lose both.
+        server.AnswerWith(status, Listing());
+
+        Assert.Equal(error, await client.RefreshAsync("1.0.0"));
+        Assert.Equal((2, 1, true), (client.Visible().Count, client.Unread(), client.IsRead("a1")));
+    }
+
+    [Fact]
+    public async Task Read_mark_holds_when_the_next_refresh_brings_a_new_announcement()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var first = Notice("a1", now.AddDays(-2));
+        var server = new Server(HttpStatusCode.OK, Listing(first));
+        var client = Announcements(server);
+        Assert.Null(await client.RefreshAsync("1.0.0"));
+        client.MarkRead("a1");
+        Assert.Equal(0, client.Unread());
+
+        server.AnswerWith(HttpStatusCode.OK, Listing(first, Notice("a2", now.AddDays(-1))));
+
+        Assert.Null(await client.RefreshAsync("1.0.0"));
+        Assert.Equal(2, server.Asked.Count);
+        // Only the new announcement counts as unread.
+        Assert.Equal((2, 1), (client.Visible().Count, client.Unread()));
+        Assert.Equal((true, false), (client.IsRead("a1"), client.IsRead("a2")));
+    }
+
+    [Fact]
+    public async Task Announcement_with_an_end_still_ahead_is_shown()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var server = new Server(HttpStatusCode.OK, Listing(
+            Notice("open", now.AddDays(-2), endsAt: now.AddDays(1)),
+            Notice("over", now.AddDays(-2), endsAt: now.AddDays(-1))));
+        var client = Announcements(server);
+
+        Assert.Null(await client.RefreshAsync("1.0.0"));
+        // Having an end date does not hide an announcement; only a passed one does.
+        Assert.Equal(["open"], client.Visible().Select(a => a.Id));
+        Assert.Equal(1, client.Unread());
+    }
 }
